When an antenna factor is active, the Y axis unit list locks out every general unit (dBm, dBmV, dBµV and the rest), but only the five antenna units are given a message saying why. Choosing a locked general unit gives the user no reason, or whatever message happened to be left on it. Every unit that is locked out because of the antenna factor should explain itself. The antenna-to-unit pairing and the two unit groups should each be written down once, not spread across long runs of near-identical lines that are easy to let drift apart.

This class keeps the Y axis unit parameter in line with the antenna factor state. In Adjust, when the state is not ANTENNA_NA, a switch picks the unit that matches the antenna state. It enables that unit, makes it the default and sets it as the value. It then calls UnitEnumEnableToggle(false, errorMessage), where errorMessage is the AntennaFactorEnabledWarningMsg resource. When the state is ANTENNA_NA, the general units are turned back on if needed, the default goes back to DBM, the stored log or linear unit is restored, and the five antenna units are disabled with the AntennaFactorDisabledWarningMsg text.

The gap is in UnitEnumEnableToggle. It writes ten lines, one for each general unit: DBUVM, DBMINUSDBUV, NA, DBMV, DBUV, DBMVM, DBM, DBMV_1K, DBMV_10K and DBMHZ. Each line sets only Enabled. It then hands off to AntennaUnitsEnableToggle, and that method is the only place a DisabledErrorMessage is ever written, and only for DB, V, DBUA, A and W. So the message parameter of UnitEnumEnableToggle never reaches the ten general units. While an antenna factor is on, those ten are disabled and carry no reason at all, or carry whatever text was on them before. The one resource that explains the lockout, AntennaFactorEnabledWarningMsg, lands only on the five antenna units, including the one that was picked.

A second weakness is how the code is shaped. The antenna state to unit pairing appears only as five switch cases inside Adjust. Each case repeats the same three lines: enable, set default, set value. The two unit groups appear only as long runs of hard-coded GetEnumMemberInfo calls. AntennaUnitsEnableToggle writes out the same "disable unless it is the default" test five times, then a second block of five message lines. Adding a unit to a group, or changing which unit an antenna state pins, means touching several of these runs and keeping them consistent by hand. The missing general-unit messages are exactly the kind of slip this layout makes easy.

My plan is to name the two groups once, as two static readonly arrays of AntennaAmplitudeUnit. The general array lists the ten units in the order the code uses today. The antenna array lists DB, V, DBUA, A and W, also in today's order. I am assuming AntennaAmplitudeUnit is an enum type. That fits how the file compares its members directly against DefaultValue and assigns them to DefaultValue and Value, but it still has to be checked when this compiles.

Setting one unit's state becomes a small private SetUnitEnabled(unit, value, message). It sets Enabled and, only when disabling, writes DisabledErrorMessage. That keeps the existing rule that enabling leaves the earlier message in place, and the rule's comment moves with it. UnitEnumEnableToggle loops over the general array through this helper and then calls AntennaUnitsEnableToggle as before. AntennaUnitsEnableToggle loops over the antenna array and calls the helper only when value is true or the unit is not the current default. That is the same test as the old (!value && DefaultValue != X) || value, written in its simpler form.

The pairing moves into a private static TryGetPinnedUnit(AntennaUnit, out AntennaAmplitudeUnit). It is a switch with the same five cases: W to W, V to V, DBM to DB, DBUA to DBUA and A to A. Its default case sets the out value to default(AntennaAmplitudeUnit) and returns false. In Adjust, the switch becomes one call. If it returns true, the same three steps run on the returned unit: enable it, make it the default, set it as the value. UnitEnumEnableToggle(false, errorMessage) then follows unconditionally, as it does now.

I prefer a try-method with an out parameter to a nullable return or a dictionary. It works whatever AntennaAmplitudeUnit turns out to be. It needs no collection set up at class load. It keeps the pairing readable as a switch, which is how the file already expresses it. I also chose explicit arrays over walking every value of the enum. The enum may well hold members that belong to neither group, and the two groups are treated differently, so the membership should be stated, not derived.

For any antenna state that has no mapped unit, the behaviour stays the same as before. The old switch had no default case, so such a state changed nothing and went straight to disabling. The new code skips the three steps when TryGetPinnedUnit returns false and also goes straight to disabling. I am not widening the pairing to any other state, because that is a decision about the product, not this fix.

One small difference is in the unit that AntennaUnitsEnableToggle spares. Today, when disabling, all five antenna units get the message, including the spared default, which stays enabled. With the loop, the spared unit is skipped entirely, so it gets no message. That cannot be seen: an enabled member does not show its disabled message. Every path that later disables it writes a fresh message first, either the antenna branch after the default moves to another unit, or the ANTENNA_NA branch after the default goes back to DBM. I will state this in the comment over the loop so the next reader does not take it for an oversight.

Take ANTENNA_V as a worked case. Today, V is enabled, made the default and set as the value. The ten general units are disabled and their messages are untouched. DB, DBUA, A and W are disabled and given AntennaFactorEnabledWarningMsg, and V stays enabled but also gets that message. With the new code, V is pinned the same way. All ten general units are disabled and now carry AntennaFactorEnabledWarningMsg. DB, DBUA, A and W are disabled with that message. V stays enabled and its message is left as it was.

Take a second case: a return to ANTENNA_NA straight after ANTENNA_DBM. DBM is disabled at that point, so UnitEnumEnableToggle(true, ...) runs. All fifteen units are enabled and, as today, no message changes. The default goes from DB to DBM. The stored log or linear unit is restored. AntennaUnitsEnableToggle(false, AntennaFactorDisabledWarningMsg) then disables all five antenna units and gives each that message, because DBM is none of them. This is the same result as before, which the existing comment in that branch already describes, so that comment and the one about the DBM check stay as they are.

UnitEnumEnableToggle stays public with the same signature, and the constructor is untouched, so registering the object with the dependency resolver from the application works as before. Any other caller of UnitEnumEnableToggle(false, ...) will now also see its message on the general units. That is the behaviour being asked for. FirstChange and GetCurrMeasScaleType are not involved. The comment in Adjust about enabling the pinned unit before the disable call still holds, and I will reword it to speak of "the pinned unit" now that the switch is gone. The class summary gains a sentence saying that locked-out units carry a reason.

A test should set the antenna state to each of the five mapped values and run Adjust. It should then assert that the pinned unit is enabled, is the default and is the value. It should assert that every other unit is disabled, and that each of those disabled units, the ten general ones included, has DisabledErrorMessage equal to the enabled-warning resource. A second test should return to ANTENNA_NA and check four things: all ten general units are enabled, DBM is the default, the five antenna units carry the disabled-warning resource, and the value matches the stored log unit when the scale type is log.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the Y axis unit in step with the antenna factor state. An active antenna factor pins
     /// the unit to the antenna's own unit and locks out the others. With none active, the unit
-    /// follows the stored log or linear unit of the current measurement.
+    /// follows the stored log or linear unit of the current measurement. Every unit that is
+    /// locked out carries a message saying why it cannot be chosen.
     /// </summary>
     public class YAxisUnitAntennaDepInfo : Common.DR.DataObjDepInfo
     {
@@ -25,6 +26,31 @@
         private IDataDictionary m_state;
         private static Type[] m_sups = new Type[] { typeof(AntennaUnitDepInfo), typeof(PresetEventDepInfo) };
 
+        // The general amplitude units, offered only while no antenna factor is active.
+        private static readonly AntennaAmplitudeUnit[] m_generalUnits = new AntennaAmplitudeUnit[]
+        {
+            AntennaAmplitudeUnit.DBUVM,
+            AntennaAmplitudeUnit.DBMINUSDBUV,
+            AntennaAmplitudeUnit.NA,
+            AntennaAmplitudeUnit.DBMV,
+            AntennaAmplitudeUnit.DBUV,
+            AntennaAmplitudeUnit.DBMVM,
+            AntennaAmplitudeUnit.DBM,
+            AntennaAmplitudeUnit.DBMV_1K,
+            AntennaAmplitudeUnit.DBMV_10K,
+            AntennaAmplitudeUnit.DBMHZ
+        };
+
+        // The units an antenna factor can pin the Y axis to.
+        private static readonly AntennaAmplitudeUnit[] m_antennaUnits = new AntennaAmplitudeUnit[]
+        {
+            AntennaAmplitudeUnit.DB,
+            AntennaAmplitudeUnit.V,
+            AntennaAmplitudeUnit.DBUA,
+            AntennaAmplitudeUnit.A,
+            AntennaAmplitudeUnit.W
+        };
+
         public YAxisUnitAntennaDepInfo(IApplication parent, IDataDictionary info)
             : base((IParameter)info["Y Axis Unit"], info, m_sups)
         {
@@ -83,16 +109,12 @@
 
         public void UnitEnumEnableToggle(bool value, string message)
         {
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBUVM).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMINUSDBUV).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.NA).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMV).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBUV).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMVM).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBM).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMV_1K).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMV_10K).Enabled = value;
-            m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBMHZ).Enabled = value;
+            // Disabled general units carry the message too, so the user learns why they are
+            // locked out while an antenna factor is active.
+            foreach (AntennaAmplitudeUnit unit in m_generalUnits)
+            {
+                SetUnitEnabled(unit, value, message);
+            }
 
             AntennaUnitsEnableToggle(value, message);
         }
@@ -100,41 +122,14 @@
         private void AntennaUnitsEnableToggle(bool value, string message)
         {
             // When disabling, whichever unit is the current default stays enabled. This keeps the
-            // antenna unit that Adjust picked selectable.
-            if ((!value && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.DB) || value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DB).Enabled = value;
-            }
-
-            if ((!value && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.V) || value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.V).Enabled = value;
-            }
-
-            if ((!value && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.DBUA) || value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBUA).Enabled = value;
-            }
-            
-            if ((!value && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.A) || value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.A).Enabled = value;
-            }
-
-            if ((!value && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.W) || value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.W).Enabled = value;
-            }
-
-            // The message is set only when disabling; enabling leaves the earlier message in
-            // place.
-            if (!value)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DB).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.V).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBUA).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.A).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.W).DisabledErrorMessage = message;
+            // antenna unit that Adjust picked selectable. The spared unit takes no message, since
+            // any later call that disables it writes a fresh one.
+            foreach (AntennaAmplitudeUnit unit in m_antennaUnits)
+            {
+                if (value || m_yaxisUnit.DefaultValue != unit)
+                {
+                    SetUnitEnabled(unit, value, message);
+                }
             }
         }
 
@@ -147,37 +142,16 @@
             {
                 var errorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.AntennaFactorEnabledWarningMsg);
       
-                switch ((AntennaUnit)m_antennaFactorState.Value)
-                {
-                    // The matching unit must be enabled and made the default before
-                    // UnitEnumEnableToggle(false) runs, because that call spares only the default.
-                    // For example, ANTENNA_DBM selects DB, so DB stays enabled while DBM and the
-                    // rest are disabled.
-                    case AntennaUnit.ANTENNA_W:
-                        m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.W).Enabled = true;
-                        m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.W;
-                        m_yaxisUnit.Value = AntennaAmplitudeUnit.W;
-                        break;
-                    case AntennaUnit.ANTENNA_V:
-                        m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.V).Enabled = true;
-                        m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.V;
-                        m_yaxisUnit.Value = AntennaAmplitudeUnit.V;
-                        break;
-                    case AntennaUnit.ANTENNA_DBM:
-                        m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DB).Enabled = true;
-                        m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.DB;
-                        m_yaxisUnit.Value = AntennaAmplitudeUnit.DB;
-                        break;
-                    case AntennaUnit.ANTENNA_DBUA:
-                        m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.DBUA).Enabled = true;
-                        m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.DBUA;
-                        m_yaxisUnit.Value = AntennaAmplitudeUnit.DBUA;
-                        break;
-                    case AntennaUnit.ANTENNA_A:
-                        m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.A).Enabled = true;
-                        m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.A;
-                        m_yaxisUnit.Value = AntennaAmplitudeUnit.A;
-                        break;
+                // The pinned unit must be enabled and made the default before
+                // UnitEnumEnableToggle(false) runs, because that call spares only the default.
+                // For example, ANTENNA_DBM pins DB, so DB stays enabled while DBM and the
+                // rest are disabled.
+                AntennaAmplitudeUnit pinnedUnit;
+                if (TryGetPinnedUnit((AntennaUnit)m_antennaFactorState.Value, out pinnedUnit))
+                {
+                    m_yaxisUnit.GetEnumMemberInfo(pinnedUnit).Enabled = true;
+                    m_yaxisUnit.DefaultValue = pinnedUnit;
+                    m_yaxisUnit.Value = pinnedUnit;
                 }
                 
                 UnitEnumEnableToggle(false, errorMessage);
@@ -214,5 +188,49 @@
                 AntennaUnitsEnableToggle(false, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Enables or disables one Y axis unit. The message is set only when disabling; enabling
+        /// leaves the earlier message in place.
+        /// </summary>
+        private void SetUnitEnabled(AntennaAmplitudeUnit unit, bool value, string message)
+        {
+            var memberInfo = m_yaxisUnit.GetEnumMemberInfo(unit);
+            memberInfo.Enabled = value;
+
+            if (!value)
+            {
+                memberInfo.DisabledErrorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Y axis unit that an antenna factor state pins. Returns false for ANTENNA_NA
+        /// and for any state without a matching unit, in which case no unit is pinned.
+        /// </summary>
+        private static bool TryGetPinnedUnit(AntennaUnit state, out AntennaAmplitudeUnit unit)
+        {
+            switch (state)
+            {
+                case AntennaUnit.ANTENNA_W:
+                    unit = AntennaAmplitudeUnit.W;
+                    return true;
+                case AntennaUnit.ANTENNA_V:
+                    unit = AntennaAmplitudeUnit.V;
+                    return true;
+                case AntennaUnit.ANTENNA_DBM:
+                    unit = AntennaAmplitudeUnit.DB;
+                    return true;
+                case AntennaUnit.ANTENNA_DBUA:
+                    unit = AntennaAmplitudeUnit.DBUA;
+                    return true;
+                case AntennaUnit.ANTENNA_A:
+                    unit = AntennaAmplitudeUnit.A;
+                    return true;
+                default:
+                    unit = default(AntennaAmplitudeUnit);
+                    return false;
+            }
+        }
     }
 }
